The action center agent finds its window only by the toast notification title. If the window already carries the action center title, or if the action center is a separate window, the agent stays suspended and offers no gaze interactors. A destroyed window also lingers: `OnQuery` keeps its handle, and its interactors can still be looked up.

The agent should work with whichever of the two windows the query covers, preferring today's choice when neither is covered. Once a window is gone or replaced, its interactors and focus handling should go too. With nothing collected, `Interactors` should be empty, not null.

The header comment says that the agent reads the window title to decide whether the window shows the action center, a toast notification or neither. The lookup in `FindActionCenterHandle` does not match that: it calls `FindWindow` with the class name and `ToastNotificationName` only. The agent therefore supports a window that shows the action center, but only if it has first met that window under the toast title.

Two situations fall through. If one shell window serves both views and already carries the action center title when the agent starts, the lookup returns zero. If the shell uses two separate windows, the agent holds on to the toast window and never considers the other. In both cases `OnQuery` finds no queried handle equal to `WindowHandle` and sets `_isSuspended` to true.

There is a related gap in how the agent lets go of a window. Only `GetInteractorsInRectangle` calls `IsWindow`. `OnQuery` searches only while the handle is zero, so the handle of a destroyed window survives there. If suspended agents are not asked for interactors, which is probably the point of `IsSuspended`, then the one method that would notice the dead handle is never reached. The agent stays suspended until the process agent is registered or unregistered again.

When `GetInteractorsInRectangle` does notice the loss and finds no successor, it returns an empty list but leaves `_elementsCache` as it was. `Interactors` and lookups by id then still offer interactors for a window that no longer exists. The focus worker is not stopped either, although `OnProcessAgentUnregistered` does stop it when it forgets the handle.

I want one place that forgets a window and one that makes sure a window is tracked. `ReleaseWindow` stops the focus worker, zeroes the handle and replaces the cache with an empty list. `EnsureWindow` releases a handle that fails `IsWindow`, searches if nothing is tracked, and reports whether there is a window. The rectangle query, `OnQuery` and the two process agent callbacks can then share these rules instead of each clearing a different part of the state.

For the lookup, I keep the toast title first and try the action center title only when the first search returns zero. Whenever the present code finds a window from a zero handle, the new search finds the same one. Trying the action center title first would change which window is tracked on systems where both exist, and nothing calls for that.

A fallback alone does not help when both windows exist, because the toast window always wins. So `OnQuery` also needs `FollowQueriedWindow`. If the tracked window is among the queried handles, it stays. Otherwise the agent looks up both titles and moves to the first queried handle that matches either result. If neither window is queried, the tracked one stays and the agent is suspended, as it is today.

The alternative is to track both windows at once and collect interactors from each. `WindowHandle` is a single `IntPtr`, though, and the workers create their interactors through the agent, so they probably read that property. Two live handles would need changes in the base class and the workers. Moving a single handle stays within this class and leaves the constructor alone, which matters because the container registers `ActionCenterAgent` and `ActionCenterFeature` takes it as a parameter.

Take a fresh agent and one window, 0x100, that already has the action center title. On `OnQuery` with {0x100}, the present code searches for the toast title, gets zero, finds that 0x100 differs from zero and sets `_isSuspended` to true. Under the new code `EnsureWindow` falls back to the second title and tracks 0x100. `FollowQueriedWindow` returns at once because 0x100 is queried, and `_isSuspended` becomes false.

Now let the toast window be 0x200 and tracked, with the action center in 0x100, and query {0x300, 0x100}. Today the handle stays 0x200 and the agent is suspended. With the new code 0x200 is not in the list, the two lookups give 0x200 and 0x100, and the first queried match is 0x100. The agent releases 0x200, tracks 0x100 and is not suspended. If 0x200 is instead destroyed and a new toast window 0x240 is queried, the present code still compares against 0x200, while `EnsureWindow` finds 0x240 in the same call.

The new lookup has one trap. `FindWindow` treats a null title as matching any title, so a missing `ActionCenterName` could make the agent adopt an arbitrary window of the same class. `FindActionCenterWindow` therefore returns zero when that name is null or empty. I leave the toast lookup exactly as it is, since it already runs this way.

`ReleaseWindow` assigns a new list instead of calling `Clear`, because `Interactors` hands out the cached list itself and a caller may still be enumerating it. Starting with an empty list in the constructor also means that `Interactors` is never null, so the null half of the check after collection can go. `Stop` will now run more often, including at registration and for windows that never had focus interactors. Unregistration already calls it without any condition, so the worker probably tolerates that, but it is worth confirming.

There is a cost to accept. While the tracked window is outside a non-empty query, `OnQuery` performs two `FindWindow` calls that it does not perform today. I see no reliable way to skip one of them, because the tracked window may have changed its title since it was found. An empty query skips the lookups, and so does a query that contains the tracked window. I also copy `windowHandles` to a list in `OnQuery`, because it is now read more than once and may be a lazy sequence.

Tests should pin down the order of the two titles, the move from 0x200 to 0x100 when only the latter is queried, and the absence of a move when neither or both are queried. They should also destroy the tracked window, check that `OnQuery` picks up a successor, and check that without one `Interactors` is empty and the focus worker has been stopped. A last case should leave `ActionCenterName` empty and verify that no search for it is made.

@@ -1,11 +1,13 @@
 /*
- * Tracks one shell window, found by its window class and localized notification title, and turns
- * it into gaze interactors. Each query first checks that the window handle is still valid. It then
- * reads the window title to decide whether the window shows the action center, a toast
- * notification or neither, and asks the matching workers for interactors. The constructor hands
- * itself to all three workers, which later create their interactors through it. The collected list
- * is cached, so lookups by id and the Interactors property both see the result of the last
- * rectangle query.
+ * Tracks one shell window at a time and turns it into gaze interactors. The window is found by its
+ * window class and one of two localized titles, the toast notification title or the action center
+ * title. When a query covers the other of these windows, tracking moves to it. Each query first
+ * checks that the window handle is still valid. A rectangle query then reads the window title to
+ * decide whether the window shows the action center, a toast notification or neither, and asks the
+ * matching workers for interactors. The constructor hands itself to all three workers, which later
+ * create their interactors through it. The collected list is cached, so lookups by id and the
+ * Interactors property both see the result of the last rectangle query, until the window is
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,15 @@
         }
 
         /// <summary>
-        /// Rebuilt on every GetInteractorsInRectangle call that finds a window, and null until the
-        /// first such call, so Interactors and GetInteractorById reflect only the latest build.
+        /// Rebuilt on every GetInteractorsInRectangle call that finds a window, and emptied when the
+        /// window is released, so Interactors and GetInteractorById never reflect a window that is
+        /// no longer tracked. Never null.
         /// </summary>
         private List<WindowsCoreInteractor> _elementsCache;
         /// <summary>
-        /// Zero means no window is known. Lookups run only while it is zero, and it is cleared when
-        /// the window is destroyed or the process agent is unregistered.
+        /// Zero means no window is known. It is set by FindActionCenterHandle while it is zero, and
+        /// by FollowQueriedWindow when a query covers the other shell window. Only ReleaseWindow
+        /// clears it, so that the interactors and the focus worker are always reset with it.
         /// </summary>
         private IntPtr _actionCenterHandle;
         private bool _isSuspended;
@@ -71,7 +75,7 @@
             _notifactionDismissFeature = notifactionDismissFeature;
             _windowsLocalizedStrings = windowsLocalizedStrings;
 
-            _elementsCache = null;
+            _elementsCache = new List<WindowsCoreInteractor>();
 
             // The workers need the agent before their first GetInteractors call, because they
             // create their interactors through it.
@@ -82,21 +86,20 @@
 
         public override IEnumerable<WindowsCoreInteractor> Interactors => _elementsCache;
 
+        /// <summary>
+        /// The toast notification window or the action center window, whichever is tracked at the
+        /// moment. OnQuery can change it.
+        /// </summary>
         public override IntPtr WindowHandle => _actionCenterHandle;
 
         public override bool IsSuspended => _isSuspended;
 
         public override IEnumerable<WindowsCoreInteractor> GetInteractorsInRectangle(IEnumerable<IntPtr> windowHandles, Rectangle searchRectangle)
         {
-            // IsWindow catches a handle whose window has been destroyed since the last query; the
-            // handle is cleared so that FindActionCenterHandle searches again.
-            if (_actionCenterHandle == IntPtr.Zero || !_user32.IsWindow(_actionCenterHandle))
-            {
-                _actionCenterHandle = IntPtr.Zero;
-                FindActionCenterHandle();
-                if (_actionCenterHandle == IntPtr.Zero)
-                    return new List<WindowsCoreInteractor>();
-            }
+            // A window destroyed since the last query is released here together with its
+            // interactors, so the cache is empty as well when no other window is found.
+            if (!EnsureWindow())
+                return new List<WindowsCoreInteractor>();
 
             var windowMode = GetWindowMode(_actionCenterHandle);
 
@@ -109,7 +112,7 @@
             _elementsCache.AddRange(GetActionCenterFocusInteractors(windowHandles, searchRectangle, windowMode, _elementsCache));
             _elementsCache.AddRange(GetNotificationWindowInteractors(windowHandles, searchRectangle, windowMode));
 
-            if (_elementsCache == null || !_elementsCache.Any())
+            if (!_elementsCache.Any())
                 return new List<WindowsCoreInteractor>();
 
             // The cache keeps every interactor, but only those whose bounds intersect the search
@@ -124,27 +127,29 @@
 
         public override void OnProcessAgentRegistered(int processId)
         {
-            _actionCenterHandle = IntPtr.Zero;
+            // A window found earlier may belong to a previous process, so the search starts afresh.
+            ReleaseWindow();
             FindActionCenterHandle();
         }
 
         public override void OnProcessAgentUnregistered(int processId)
         {
-            // Stops the focus worker and forgets the handle, so the next query or registration
-            // searches for the window again.
-            _actionCenterFocusWorker.Stop();
-            _actionCenterHandle = IntPtr.Zero;
+            // The next query or registration searches for the window again.
+            ReleaseWindow();
         }
 
         public override void OnQuery(IEnumerable<IntPtr> windowHandles)
         {
-            if (_actionCenterHandle == IntPtr.Zero)
-                FindActionCenterHandle();
+            // Copied because the handles are read several times below.
+            var queriedHandles = windowHandles.ToList();
+
+            if (EnsureWindow())
+                FollowQueriedWindow(queriedHandles);
 
             // The agent is suspended when none of the queried handles equals the tracked window.
             // For example, handles {A, B} with tracked window C give true, as does any list while
             // the handle is zero and zero is not in it. An empty list also gives true.
-            _isSuspended = windowHandles.All(t => (IntPtr)t != WindowHandle);
+            _isSuspended = queriedHandles.All(t => t != WindowHandle);
         }
 
         private IEnumerable<WindowsCoreInteractor> GetActionCenterDismissInteractors(IEnumerable<IntPtr> windowHandles, Rectangle searchRectangle, WindowMode windowMode)
@@ -201,14 +206,78 @@
             return WindowMode.None;
         }
 
+        /// <summary>
+        /// Releases a tracked window that has been destroyed and searches for a window when none is
+        /// tracked. Returns false when there is no window to work with.
+        /// </summary>
+        private bool EnsureWindow()
+        {
+            if (_actionCenterHandle != IntPtr.Zero && !_user32.IsWindow(_actionCenterHandle))
+                ReleaseWindow();
+
+            FindActionCenterHandle();
+
+            return _actionCenterHandle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Moves tracking to the other shell window when the query covers that one and not the
+        /// tracked one. When the query covers neither, the tracked window is kept.
+        /// </summary>
+        private void FollowQueriedWindow(List<IntPtr> queriedHandles)
+        {
+            if (queriedHandles.Count == 0 || queriedHandles.Contains(_actionCenterHandle))
+                return;
+
+            // Both titles are looked up, because the tracked window may have changed its title
+            // since it was found.
+            var notificationWindow = FindNotificationWindow();
+            var actionCenterWindow = FindActionCenterWindow();
+
+            // A failed lookup gives zero, which must not match a zero among the queried handles.
+            var queriedWindow = queriedHandles.FirstOrDefault(
+                t => t != IntPtr.Zero && (t == notificationWindow || t == actionCenterWindow));
+            if (queriedWindow == IntPtr.Zero)
+                return;
+
+            ReleaseWindow();
+            _actionCenterHandle = queriedWindow;
+        }
+
+        /// <summary>
+        /// Forgets the tracked window together with everything that was built for it.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            _actionCenterFocusWorker.Stop();
+            _actionCenterHandle = IntPtr.Zero;
+            // A new list instead of Clear, because Interactors hands out the list itself.
+            _elementsCache = new List<WindowsCoreInteractor>();
+        }
+
         private void FindActionCenterHandle()
         {
+            // The toast notification window is preferred; if neither window exists, the handle
+            // stays zero.
             if (_actionCenterHandle == IntPtr.Zero)
-            {
-                // Looks up a window by class name and the localized toast notification title; if
-                // none exists, the handle stays zero.
-                _actionCenterHandle = _user32.FindWindow(WindowsUiCoreCoreWindow, _windowsLocalizedStrings.ToastNotificationName);
-            }
+                _actionCenterHandle = FindNotificationWindow();
+
+            if (_actionCenterHandle == IntPtr.Zero)
+                _actionCenterHandle = FindActionCenterWindow();
+        }
+
+        private IntPtr FindNotificationWindow()
+        {
+            return _user32.FindWindow(WindowsUiCoreCoreWindow, _windowsLocalizedStrings.ToastNotificationName);
+        }
+
+        private IntPtr FindActionCenterWindow()
+        {
+            // FindWindow takes a null title as "any title", so a missing name must not be searched.
+            var title = _windowsLocalizedStrings.ActionCenterName;
+            return string.IsNullOrEmpty(title)
+                ? IntPtr.Zero
+                : _user32.FindWindow(WindowsUiCoreCoreWindow, title);
         }
     }
 }
